Output format operations do not treat their inputs consistently. Fetching an output format by id checks the id but then queries with the unchecked form, so it can look up a different value than a metadata read given the same id. Deleting a read-only format names the caller's raw id in the error, while updating names the conformed one. The name and id lookups log an altered argument on failure. Please make all of these conform alike, report alike and log what the caller sent, with the repeated query and result checks kept in one place. Validation order and other results must stay as they are.

The clearest fault is in the short Get, the one that takes only an id and returns the EDT through an out parameter. It calls StringStandard.ConformElementName on the id and throws the return value away, then hands the original outputFormatId to the business Get. The conform call therefore works only as a check there. GetMetadata calls the same function with the same label and the same false flag, but stores the result as outputFormatIdConformed and queries with that.

A hypothetical value shows the effect. Suppose a caller passes guid-1 and conforming turns it into GUID-1. Today GetMetadata asks the business layer for GUID-1, while Get asks it for guid-1. If the business layer compares ids strictly, the first call finds the object and the second does not. With the conformed value passed on, both ask for GUID-1. For an id that conforming leaves alone, nothing changes at all.

Whether the business layer conforms ids again on its own still has to be checked. If it does, the fault in Get is harmless today, but the code still depends on a second layer to repair a value it already had in hand. Using the result is right in either case.

Delete is a milder case of the same drift. It does pass the conformed id to the business call, but it conforms inside the lambda, so the exception factory beside it can only use the raw outputFormatId. Update conforms first and gives its read-only exception the conformed id. With the guid-1 example, a read-only failure names guid-1 on delete and GUID-1 on update. I want the value in the message to be the one the operation was attempted with, so Delete should follow Update.

Moving the conform call out of Delete's lambda also takes it out of ThrowOnException. That helper is typed on NotEnoughPrivilegesException, and conforming a string has no reason to raise that, so a bad id probably surfaces as it does now. The conform call stays inside the outer try, so a bad id still reaches the same catch block.

The two lookups have the opposite habit. GetOutputFormatName assigns the conformed id back to its own parameter, and GetOutputFormatId does the same with the ValidateName result. The comments there admit the consequence: if the later lookup fails, the log holds the altered value and not what the caller sent. With guid-1, a failed name lookup logs GUID-1. Keeping the result in a separate local makes it log guid-1, which is what someone tracing a caller's request needs. The values passed to the business layer do not change.

All of this comes from one cause: each method spells out the conform step for itself, and the copies differ in what they do with the result. Repairing only the faulty line in Get would leave five separate copies to drift again. I prefer one private method, ConformOutputFormatId, which holds the label "OutputFormat" and the false flag, and which Update, Delete, GetOutputFormatName, Get and GetMetadata all call. Returning the conformed string, and saying in its comment that the caller must use it, makes the expectation explicit.

The other repeated block is the filtered query. RetrieveMetadata and Find each validate the filter XML and the requested-fields XML, build both field sets, check both for system fields, call the business layer, serialize, and validate the output. Only the business call differs: one takes a list of ids and the other does not. A private RunFilteredQuery that takes that call as a Func from the two field sets to a string fits this. The delegate returns the serialized string, so the shared method never needs to know the type of the business result.

The order inside that method matters. Both schema validations come before either field set is built, and both builds come before either system-field check. Splitting it into one helper for the filter and one for the requested fields looks tidier, but it would change which error wins. Take a filter that names a rejected system field together with requested-fields XML that breaks its schema. Today the schema failure is raised, because the second Validate runs before the first CheckSystemFields. Separate helpers would raise the system-field failure first. Keeping the whole sequence in one method preserves today's answer.

The ref parameters need the same care. Schema.Validate takes both input strings by ref and may write back to them, and code in the calling method that uses those variables afterwards sees the written value. RunFilteredQuery therefore takes both by ref as well, so a write made before a failure is still visible in the caller's variable. The lambdas do not use the two XML strings, and they capture only ordinary value parameters and locals, so nothing conflicts with ref. The ToCore conversion of activityFilter stays inside the lambda, so it still happens after the checks.

Get and GetMetadata share an ending rather than a query: validate the produced XML with the ref overload, then parse outputEDT with two false arguments. Get gets its second false from a local named outputEDTAsIshManaged that never holds anything else. A small CheckObjectResult can carry both steps. I do not fold it together with the output check of the filtered queries, because those use the overload that takes the string by value and has no fourth argument. Treating the two as the same could alter what is accepted or returned for an empty result.

I also considered one runner for the single-object reads, shaped like the query one. It would need a custom delegate, because a Func cannot carry an out parameter and a lambda cannot capture one. GetMetadata also validates its requested fields between conforming and reading, which a runner would have to leave room for. Two small helpers say the same thing with less machinery, so the business calls stay written out in Get and GetMetadata.

Create is untouched. It conforms a name and an EDT but takes no output format id, so the shared step does not apply. In Update the only difference is where the conform call lives. The EDT argument there keeps its true flag, and the comment about differing from Create stays next to it. The public signatures stay as they are, and all three helpers are private.

The tests worth having pin down the values that cross the boundary. One should give Get an id whose conformed form differs and assert that the business layer receives the conformed form, as GetMetadata already does. One should make Delete fail for lack of privileges and check that the message carries the conformed id. A failed lookup by id and one by name should each log the caller's argument. For Find and RetrieveMetadata, a case with a rejected filter field and malformed requested-fields XML should still report the schema failure, which guards the order inside the shared method.

@@ -5,8 +5,10 @@
  * MethodEnter returns a TimerToken, then InitializeMethod runs, then inside try the inputs are
  * conformed, XML is validated against a SchemaId and built into Ish field objects,
  * CheckSystemFields inspects them, and the business call runs. The catch logs the exception and
- * the arguments, and the finally pairs the token with MethodExit. The obsolete overloads only
- * forward to the value-returning forms.
+ * the arguments, and the finally pairs the token with MethodExit. The steps that several methods
+ * share live in private helpers at the end of the class: ConformOutputFormatId for ids,
+ * RunFilteredQuery for RetrieveMetadata and Find, and CheckObjectResult for the reads that return
+ * one object with its EDT. The obsolete overloads only forward to the value-returning forms.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +148,9 @@
             InitializeMethod();
             try
             {
-                // The id is conformed under the label "OutputFormat". outputEDT here gets true as
-                // its last argument where Create passes false, so the two methods can treat EDT
-                // values differently.
-                var outputFormatIdConformed = StringStandard.ConformElementName("OutputFormat", outputFormatId, false);
+                var outputFormatIdConformed = ConformOutputFormatId(outputFormatId);
+                // outputEDT here gets true as its last argument where Create passes false, so the
+                // two methods can treat EDT values differently.
                 var outputEDTConformed = StringStandard.ConformElementName("outputEDT", outputEDT, true);
                 Schema.Validate(SchemaId.ISHGeneralFields, "xmlMetadata", ref xmlMetadata, false);
                 var ishFields = CreateIshFields(xmlMetadata);
@@ -194,12 +195,12 @@
             InitializeMethod();
             try
             {
-                // Conforming happens inside the lambda, so a conform failure also passes through
-                // ThrowOnException. The factory receives the raw outputFormatId, not the conformed
-                // one.
+                // As in Update, the id is conformed before the guarded call, so the business call
+                // and the read-only-object exception both get the conformed id.
+                var outputFormatIdConformed = ConformOutputFormatId(outputFormatId);
                 ThrowOnException<NotEnoughPrivilegesException>(
-                    () => { _outputFormat.Delete(StringStandard.ConformElementName("OutputFormat", outputFormatId, false)); },
-                    innerException => CreateObjectIsReadOnlyException(innerException, "outputFormat", outputFormatId, "ISHOutputFormat"));
+                    () => { _outputFormat.Delete(outputFormatIdConformed); },
+                    innerException => CreateObjectIsReadOnlyException(innerException, "outputFormat", outputFormatIdConformed, "ISHOutputFormat"));
             }
             catch (Exception ex)
             {
@@ -225,11 +226,10 @@
             InitializeMethod();
             try
             {
-                // The parameter is overwritten with its conformed value. If conforming succeeds
-                // and the lookup then fails, the catch logs the conformed id rather than the
-                // caller's original.
-                outputFormatId = StringStandard.ConformElementName("OutputFormat", outputFormatId, false);
-                return _outputFormat.GetOutputFormatName(outputFormatId);
+                // The conformed id gets its own local, so the catch logs the caller's original
+                // even when the lookup itself fails.
+                var outputFormatIdConformed = ConformOutputFormatId(outputFormatId);
+                return _outputFormat.GetOutputFormatName(outputFormatIdConformed);
             }
             catch (Exception ex)
             {
@@ -255,10 +255,10 @@
             InitializeMethod();
             try
             {
-                // As in GetOutputFormatName, the parameter is replaced by the ValidateName result,
-                // so a later failure logs the validated name.
-                outputFormatName = ValidateName("outputFormatName", outputFormatName, false);
-                return _outputFormat.GetOutputFormatId(outputFormatName);
+                // As in GetOutputFormatName, the parameter stays untouched, so a later failure
+                // logs the name the caller passed.
+                var outputFormatNameConformed = ValidateName("outputFormatName", outputFormatName, false);
+                return _outputFormat.GetOutputFormatId(outputFormatNameConformed);
             }
             catch (Exception ex)
             {
@@ -292,19 +292,12 @@
             InitializeMethod();
             try
             {
-                StringStandard.ConformElementName("OutputFormat", outputFormatId, false);
-                var outputEDTAsIshManaged = false;
+                var outputFormatIdConformed = ConformOutputFormatId(outputFormatId);
                 IshRequestedFields ishRequestedFields;
                 // The business Get fills ishRequestedFields itself, and that same object tells
                 // ToString which fields to serialize into the XML list.
-                var xmlObjectList = _outputFormat.Get(outputFormatId, out outputEDT, out ishRequestedFields).ToString(ishRequestedFields);
-                // The produced XML is validated against ISHObjectsOutputFormat before it is
-                // returned. A result that fails the schema reaches the caller as a
-                // RalreRaException, not as a string.
-                Schema.Validate(SchemaId.ISHObjectsOutputFormat, "xmlObjectList", ref xmlObjectList, false);
-                // outputEDT is the out value already set by the business call. This parse checks
-                // that value, with outputEDTAsIshManaged fixed at false.
-                StringParser.ParseString("outputEDT", outputEDT, false, outputEDTAsIshManaged);
+                var xmlObjectList = _outputFormat.Get(outputFormatIdConformed, out outputEDT, out ishRequestedFields).ToString(ishRequestedFields);
+                CheckObjectResult(ref xmlObjectList, outputEDT);
                 return xmlObjectList;
             }
             catch (Exception ex)
@@ -350,7 +343,7 @@
             InitializeMethod();
             try
             {
-                var outputFormatIdConformed = StringStandard.ConformElementName("OutputFormat", outputFormatId, false);
+                var outputFormatIdConformed = ConformOutputFormatId(outputFormatId);
                 Schema.Validate(SchemaId.ISHGeneralRequestedFields, "xmlRequestedMetadata", ref xmlRequestedMetadata, true);
                 // The validated requested-metadata XML becomes one field set, used both for the
                 // system-field check and for serializing the result.
@@ -361,8 +354,7 @@
                 // The same ishRequestedFields passed to the business call is reused by ToString,
                 // so the XML is built from the requested fields.
                 var xmlObjectList = _outputFormat.GetMetadata(outputFormatIdConformed, ishRequestedFields, out outputEDT).ToString(ishRequestedFields);
-                Schema.Validate(SchemaId.ISHObjectsOutputFormat, "xmlObjectList", ref xmlObjectList, false);
-                StringParser.ParseString("outputEDT", outputEDT, false, false);
+                CheckObjectResult(ref xmlObjectList, outputEDT);
                 return xmlObjectList;
             }
             catch (Exception ex)
@@ -406,21 +398,12 @@
                 // the label "outputFormatIds". The raw list stays in outputFormatIds for error
                 // logging.
                 var outputFormatIdsAsStringList = StringStandard.ConformElementName("outputFormatIds", StringParser.ParseStringList("outputFormatIds", outputFormatIds, false, true));
-                Schema.Validate(SchemaId.ISHGeneralFilterFields, "xmlMetadataFilter", ref xmlMetadataFilter, true);
-                Schema.Validate(SchemaId.ISHGeneralRequestedFields, "xmlRequestedMetadata", ref xmlRequestedMetadata, true);
-                IshFilterFields metadataFilter = CreateIshFilterFields(xmlMetadataFilter);
-                IshRequestedFields ishRequestedFields = CreateIshRequestedFields(xmlRequestedMetadata);
-                // The filter and the requested fields each pass their own CheckSystemFields
-                // overload before the query runs.
-                _outputFormat.CheckSystemFields(metadataFilter);
-                _outputFormat.CheckSystemFields(ishRequestedFields);
                 // activityFilter is converted with ToCore for the business layer, and ToString
                 // uses ishRequestedFields to pick the output fields.
-                var xmlObjectList = _outputFormat.RetrieveMetadata(outputFormatIdsAsStringList, activityFilter.ToCore(), metadataFilter, ishRequestedFields).ToString(ishRequestedFields);
-                // This Validate overload takes the string by value, so unlike the ref calls it
-                // cannot replace xmlObjectList before it is returned.
-                Schema.Validate(SchemaId.ISHObjectsOutputFormat, "xmlObjectList", xmlObjectList);
-                return xmlObjectList;
+                return RunFilteredQuery(
+                    ref xmlMetadataFilter,
+                    ref xmlRequestedMetadata,
+                    (metadataFilter, ishRequestedFields) => _outputFormat.RetrieveMetadata(outputFormatIdsAsStringList, activityFilter.ToCore(), metadataFilter, ishRequestedFields).ToString(ishRequestedFields));
             }
             catch (Exception ex)
             {
@@ -461,17 +444,12 @@
             try
             {
                 // Find takes no id list. Besides activityFilter, the filter and requested-field
-                // XML are its only inputs, and both go through the same validate, build and check
-                // steps as in RetrieveMetadata.
-                Schema.Validate(SchemaId.ISHGeneralFilterFields, "xmlMetadataFilter", ref xmlMetadataFilter, true);
-                Schema.Validate(SchemaId.ISHGeneralRequestedFields, "xmlRequestedMetadata", ref xmlRequestedMetadata, true);
-                IshFilterFields metadataFilter = CreateIshFilterFields(xmlMetadataFilter);
-                IshRequestedFields ishRequestedFields = CreateIshRequestedFields(xmlRequestedMetadata);
-                _outputFormat.CheckSystemFields(metadataFilter);
-                _outputFormat.CheckSystemFields(ishRequestedFields);
-                var xmlObjectList = _outputFormat.Find(activityFilter.ToCore(), metadataFilter, ishRequestedFields).ToString(ishRequestedFields);
-                Schema.Validate(SchemaId.ISHObjectsOutputFormat, "xmlObjectList", xmlObjectList);
-                return xmlObjectList;
+                // XML are its only inputs, and RunFilteredQuery prepares both as it does for
+                // RetrieveMetadata.
+                return RunFilteredQuery(
+                    ref xmlMetadataFilter,
+                    ref xmlRequestedMetadata,
+                    (metadataFilter, ishRequestedFields) => _outputFormat.Find(activityFilter.ToCore(), metadataFilter, ishRequestedFields).ToString(ishRequestedFields));
             }
             catch (Exception ex)
             {
@@ -488,6 +466,56 @@
         }
 
         /// <summary>
+        /// Conforms an output format id under the label "OutputFormat". Callers must pass the
+        /// returned value to the business layer and keep their own parameter unchanged, so that
+        /// error logging shows what was sent.
+        /// </summary>
+        private string ConformOutputFormatId(string outputFormatId)
+        {
+            return StringStandard.ConformElementName("OutputFormat", outputFormatId, false);
+        }
+
+        /// <summary>
+        /// Runs one filtered query: validates both XML inputs, builds and checks their field
+        /// objects, calls query with them, and schema-validates the XML it returns. The inputs are
+        /// passed by ref so that the calling method's catch logs whatever Schema.Validate wrote
+        /// back, even when a later step fails.
+        /// </summary>
+        private string RunFilteredQuery(
+            ref string xmlMetadataFilter,
+            ref string xmlRequestedMetadata,
+            Func<IshFilterFields, IshRequestedFields, string> query)
+        {
+            // Both inputs pass their schema before either is built, and both are built before
+            // either is checked. This order decides which error is raised when both inputs are
+            // wrong, so the two must not be handled one after the other.
+            Schema.Validate(SchemaId.ISHGeneralFilterFields, "xmlMetadataFilter", ref xmlMetadataFilter, true);
+            Schema.Validate(SchemaId.ISHGeneralRequestedFields, "xmlRequestedMetadata", ref xmlRequestedMetadata, true);
+            IshFilterFields metadataFilter = CreateIshFilterFields(xmlMetadataFilter);
+            IshRequestedFields ishRequestedFields = CreateIshRequestedFields(xmlRequestedMetadata);
+            // The filter and the requested fields each pass their own CheckSystemFields
+            // overload before the query runs.
+            _outputFormat.CheckSystemFields(metadataFilter);
+            _outputFormat.CheckSystemFields(ishRequestedFields);
+            var xmlObjectList = query(metadataFilter, ishRequestedFields);
+            // This Validate overload takes the string by value, so unlike the ref calls it
+            // cannot replace xmlObjectList before it is returned.
+            Schema.Validate(SchemaId.ISHObjectsOutputFormat, "xmlObjectList", xmlObjectList);
+            return xmlObjectList;
+        }
+
+        /// <summary>
+        /// Checks what Get and GetMetadata are about to return: the XML of the object and the EDT
+        /// that the business call has set. A result that fails either check reaches the caller as
+        /// a RalreRaException, not as a string.
+        /// </summary>
+        private void CheckObjectResult(ref string xmlObjectList, string outputEDT)
+        {
+            Schema.Validate(SchemaId.ISHObjectsOutputFormat, "xmlObjectList", ref xmlObjectList, false);
+            StringParser.ParseString("outputEDT", outputEDT, false, false);
+        }
+
+        /// <summary>
         /// Returns the flags combination of XmlText and LovValue. Update passes it to
         /// StringStandard.Conform for the two name fields, and as an override it is the mode
         /// GetNameStringConformMode gives for this class.
